The crash checks in the health report compare module and app names by exact spelling, including letter case. Windows does not always write a file name with the same casing in every event. One module can then look like two different modules, so a real "several programs crash in the same place" pattern goes unreported. One program can also look like two, which creates a false Level 0 warning. The firmware note about a known crash module misses it when the casing differs. The same split also affects the top-app and hang lists. Names that differ only in case should be treated as the same thing.

The app-crash block reads up to 300 "Application Error" 1000 events and turns each one into a row of app, module and code, taken from properties 0, 3 and 6. It then groups the rows by `Module` with plain `GroupBy`. For each group it collects the distinct app names with plain `Distinct()`. If a module is not generic and has at least two distinct apps, it adds a Level 0 "같은 원인" item, and `crossApp` is then true, which drops the summary item to Level 2. Both operations use the default string equality, which is ordinal and case-sensitive. The top-five list of crashing apps groups by `App` in the same way. The hang block groups by property 0 the same way too. The firmware check asks `crashModules.Contains(...)` for one exact lowercase DLL name, and its comment even says the match requires "this casing".

The trouble is that these names are file names. On Windows, file names are case-insensitive, and the event record probably keeps whatever casing the loader or the image reported. The same system DLL can show up as "KernelBase.dll" in one record and "KERNELBASE.dll" in another. An executable can be logged as "Game.exe" or "game.exe" depending on how it was launched. `IsGenericModule` already lowercases before it compares, so the author clearly knew the casing varies. Only the grouping and the firmware check's lookup ignore that.

Here is one example under the present lines. The newest crash is app "game.exe" in module "x.dll", and the next is app "Launcher.exe" in module "X.DLL". `GroupBy` makes two groups of one app each, so no cross-app item appears, `crossApp` stays false, and the summary is Level 1. The one pattern the block exists to find is missed. With the groups compared ignoring case, the two rows form one group whose key is "x.dll", the casing of the newest row. `apps2` then holds "game.exe" and "Launcher.exe", and the block adds a Level 0 item reading "x.dll: game.exe, Launcher.exe / 2회". The summary becomes Level 2.

The opposite mistake happens too. Take two crashes in module "y.dll", one from "Game.exe" and one from "game.exe". Today `Distinct()` counts two apps and the block raises a Level 0 item reading "Game.exe, game.exe / 2회", which is a false alarm at the highest level. With case-insensitive distinctness there is one app and no item. The summary lists a single entry with count 2 instead of two entries with count 1.

I want to pass `StringComparer.OrdinalIgnoreCase` to `GroupBy` and `Distinct` rather than lowercasing the rows when they are built. Lowercasing would also change what the user sees in the detail texts, and `crashModules` is meant to carry the names as they were logged. With a comparer, the grouping key and the first distinct element are simply the first row encountered. `Query` reads newest first, so the displayed casing is the casing of the newest record. That is stable and natural. Ordinal rather than culture comparison fits file names, and it matches the `ToLowerInvariant` already used by `IsGenericModule`.

The other sites need the same treatment or the report contradicts itself. The top-five app list should group by app with the same comparer, so one program does not take two slots. The hang list should group by app the same way. The firmware note's `crashModules.Contains` should use the comparer through the LINQ overload, since `System.Linq` is already imported. Then an upper-case spelling of that module still adds the crash sentence. Its comment, which promises an exact-casing match, becomes false and has to say the match ignores case. The comments in the crash block that describe what counts as a distinct app also need a sentence about case.

Some things do not change. `IsGenericModule` still receives `g.Key ?? ""`. `Prop` returns "" for missing properties, and the comparer handles "" like any other string, so the empty-module exclusion still works. The ordering by count, the thresholds, the levels, the advice mapping and the texts stay as they are. Only the grouping of names that differ in case changes.

A test should feed rows with mixed casing and pin down several results. One module written two ways across two apps must yield exactly one cross-app item, keyed by the newest casing. One app written two ways in one module must yield none. The top list must merge the counts, and the firmware sentence must appear for an upper-case module name. The live check reads the event log directly, so such a test probably needs the grouping driven from prepared rows.

@@ -69,18 +69,23 @@
                 // returns "" for any index the event does not have.
                 var rows = apps.Select(e => new { App = Prop(e, 0), Module = Prop(e, 3), Code = Prop(e, 6) }).ToList();
                 crashModules = rows.Select(x => x.Module).ToList();
+                // The event log does not keep one casing for a file name: the same DLL or exe can
+                // be written "KernelBase.dll" in one record and "KERNELBASE.dll" in another.
+                // Module and app names are therefore compared without regard to case; each group
+                // shows the casing of its newest record.
                 // Groups are ordered by crash count, so cross-app items come out for the most
                 // frequent modules first.
-                var byModule = rows.GroupBy(x => x.Module).OrderByDescending(g => g.Count());
+                var byModule = rows.GroupBy(x => x.Module, StringComparer.OrdinalIgnoreCase).OrderByDescending(g => g.Count());
                 bool crossApp = false;
                 foreach (var g in byModule)
                 {
-                    var apps2 = g.Select(x => x.App).Distinct().ToList();
+                    var apps2 = g.Select(x => x.App).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
                     string mod = g.Key ?? "";
                     // A module is reported only when at least two distinct apps crashed in it and
-                    // it is not in IsGenericModule's list. For example, module X crashing twice in
-                    // app A and once in app B gives one item reading "A, B / 3회". One item is
-                    // added per qualifying module.
+                    // it is not in IsGenericModule's list. Names that differ only in case count as
+                    // one. For example, module X crashing twice in app A and once in app B gives one
+                    // item reading "A, B / 3회", while crashes in "Game.exe" and "game.exe" count as a
+                    // single app. One item is added per qualifying module.
                     if (apps2.Count >= 2 && !IsGenericModule(mod))
                     {
                         crossApp = true;
@@ -93,7 +98,8 @@
                     }
                 }
                 // Lists the five apps with the most crashes as "name(count)", most frequent first.
-                var top = string.Join(", ", rows.GroupBy(x => x.App).OrderByDescending(g => g.Count()).Take(5).Select(g => $"{g.Key}({g.Count()})"));
+                // App names that differ only in case are counted together.
+                var top = string.Join(", ", rows.GroupBy(x => x.App, StringComparer.OrdinalIgnoreCase).OrderByDescending(g => g.Count()).Take(5).Select(g => $"{g.Key}({g.Count()})"));
                 Items.Add(new CheckItem
                 {
                     Level = crossApp ? 2 : 1,
@@ -194,15 +200,15 @@
                 // the whole block.
                 DateTime rd = ManagementDateTimeConverter.ToDateTime(rel);
                 // Only firmware dated before 1 May 2025 is reported. The crash note is appended
-                // only if the exact module name, in this casing, appeared in the earlier crash
-                // check's list.
+                // only if the module name appeared in the earlier crash check's list, in any
+                // casing.
                 if (rd < new DateTime(2025, 5, 1))
                     Items.Add(new CheckItem
                     {
                         Level = 1,
                         Simple = "기사님 점검이 필요한 설정이 있어요",
                         Detail = $"CPU {cpu.Trim()}, BIOS {rd:yyyy-MM-dd}: 인텔 13·14세대 안정성 수정(마이크로코드 0x12F, 2025-05) 이전 BIOS." +
-                                 (crashModules.Contains("nvgpucomp64.dll") ? " 최근 nvgpucomp64.dll 크래시 있음(이 문제에서 자주 보고되는 증상)." : ""),
+                                 (crashModules.Contains("nvgpucomp64.dll", StringComparer.OrdinalIgnoreCase) ? " 최근 nvgpucomp64.dll 크래시 있음(이 문제에서 자주 보고되는 증상)." : ""),
                     });
             });
 
@@ -240,9 +246,9 @@
                 // (D) 응답 없음 Hang(1002)
                 var h = Query("Application", "*[System[Provider[@Name='Application Hang'] and (EventID=1002) and " + Last30Days + "]]", 100, false);
                 if (h.Count == 0) return;
-                // Groups hangs by the first event property and lists the top five as
-                // "name(count)".
-                var top = string.Join(", ", h.GroupBy(e => Prop(e, 0)).OrderByDescending(g => g.Count()).Take(5).Select(g => $"{g.Key}({g.Count()})"));
+                // Groups hangs by the first event property, ignoring case, and lists the top five
+                // as "name(count)".
+                var top = string.Join(", ", h.GroupBy(e => Prop(e, 0), StringComparer.OrdinalIgnoreCase).OrderByDescending(g => g.Count()).Take(5).Select(g => $"{g.Key}({g.Count()})"));
                 Items.Add(new CheckItem
                 {
                     Level = h.Count >= 3 ? 1 : 2,
